The speaker filter list in these dialogs does not always match the speaker it should describe. If two speakers share a name, choosing that name leaves the list blank, and so does opening the dialog when the first speaker is one of them. If the first speaker entry is empty, loading fails even though later entries are usable. If the dialog is opened again for data without speakers, the previous opening's filters stay on display. The list should show the filters of every speaker with the chosen name, start on the first usable speaker, and never carry over old filters.

The filter list is whatever `CurrentSpeakerInfos` holds, and that value comes from `GetSpeakerFilterInfo`, which takes a speaker name and looks it up in `SecurityEntity.SpeakerLevel`. Three separate situations make the list disagree with the speakers being edited. They share one subject, which filters are on display, so I treat them as one problem.

The first is the shared name. The lookup uses `SingleOrDefault`, which throws when two entries satisfy the predicate. The whole body sits in a `try` with a bare `catch` that returns null, so the exception becomes an empty list. The user picks a speaker that plainly exists and sees nothing, with no hint of the reason. Nothing in the lookup suggests that names are guaranteed to be unique, and the existing comment even mentions the shared name as a case the `catch` absorbs.

Take two speakers both called "Main". The first has filters A and B, where B has category `Unknown`, and the second has a single filter C with an ordinary category. Today `GetSpeakerFilterInfo("Main")` hits the second match, throws inside `SingleOrDefault`, and returns null. With the new lines both entries are kept, their filters are joined in speaker order, B is left out as before, and the result is A followed by C.

I consider replacing `SingleOrDefault` with `FirstOrDefault`, the smallest possible change. It would fill the list, but it would be wrong for the second "Main": picking it would show the filters of the first, and any adjustment would land on the wrong speaker without anyone noticing. An empty list is at least visibly wrong; a list belonging to another speaker is not.

Telling the two apart properly would need the selection to carry something other than a name. `OnSpeakerChanged` receives a string, and the view presumably binds that name as the command parameter, so changing it would reach beyond this class. Within what a name can express, the honest answer is all the speakers that bear it. Both sets of filters are then reachable, and a unique name still gives exactly the filters it gives today.

The second situation is at load time. The present condition checks that `SpeakerLevel` is not null and has any element, then reads `SpeakerLevel[0].Name`. `Any()` without a predicate counts a null entry as an element, while the lookup itself explicitly tolerates null entries with `item != null`. So for a list holding null and then a speaker "Left", the condition passes and the member access throws a `NullReferenceException`, outside the lookup's `try`. Using `FirstOrDefault(item => item != null)` finds "Left" and shows its filters. When index zero is a real speaker, the same speaker is chosen as now.

The third is stale content. The load code only assigns `CurrentSpeakerInfos` when there is a speaker; otherwise it leaves the old value alone. The line just above resets `_commitedPassword` and says this is about an earlier opening, so the class evidently expects the same instance to be loaded more than once. If the first opening shows the filters of "Main" and the second has an empty `SpeakerLevel`, the list still holds the entries of "Main" from the entity that has been replaced. Adjusting them would change objects that no longer belong to the current edit.

I want that fixed where the entity changes rather than with an `else` branch in the load code. The filters are meaningless without the entity they come from, so the `SecurityEntity` setter is the natural place to drop them. That makes it a rule of the class: replacing the entity empties the list, and whoever replaces it then decides what to show. The setter is private, so no outside code is affected by this extra step.

The order inside the setter matters. I assign the field first, then clear the filters, and only then raise the notification for `SecurityEntity`. Raising it can make the view rebuild its speaker selection, which may well call straight back with a speaker name. If the clearing came afterwards, it would wipe out a list that had just been filled from the new entity. Clearing first also means that no listener to that notification finds new speakers beside old filters.

With the ambiguous name no longer an error, the `try` and bare `catch` have little left to do. The cases they cover today are an unknown name, a null `SpeakerFilterLevel`, a null `SpeakerLevel`, and a selection arriving before any entity is present. Each of these gives null now and should go on giving null, so I express them as ordinary conditions. I then drop the `catch`, because its habit of turning any fault into a blank list is exactly what makes the shared name so hard to understand.

One subtlety is the difference between no match and a match without displayable filters. `SelectMany` over nothing would give an empty sequence, whereas the present code returns null for an unknown name. I keep that distinction by collecting the matching filter collections into an array first and returning null when its length is zero. A speaker whose filters are all `Unknown` still gives an empty sequence, as the present `Where` does. If one of two speakers sharing a name has a null `SpeakerFilterLevel`, only that one is passed over.

The final filter on `SecurityCategory.Unknown` remains a lazy query, as it is today, so the moment at which categories are read does not shift for the view. The matching of names is evaluated at once, which also matches the present behaviour, since `SingleOrDefault` runs immediately. The comparison stays a plain `==` on the name, so "Main" and "main" are still different speakers.

The subclasses I know of, `BoxProtectionDialogViewModel` and `ProhibitionDialogViewModel`, inherit from this class, and the authority setting dialog casts its `DataContext` to it. No signature changes, so all of them keep compiling, and the two subclasses get the corrected list without any work of their own. The comments do need attention: the overview and the summary of `CurrentSpeakerInfos` should say that a shared name gives the filters of several speakers, and the old explanation of the `catch` has to go.

Tests should pin down the "Main" pair giving A then C both on selection and on opening, a leading null entry giving the filters of "Left", and a second load without speakers leaving `CurrentSpeakerInfos` null. Beside those I would keep checks that a unique name gives its own filters without `Unknown`, and that a null or unknown name gives null. How easily the load path can be driven from a test probably depends on `ModelFacade`, which still has to be checked; the selection path only needs the command and a loaded entity.

@@ -6,7 +6,9 @@
  * OnPasswordClosed records the user level and keeps the typed password in _commitedPassword. If
  * OnOKClick was called, OnUnloaded sets that password, or an empty one for an unauthorized level,
  * on the model, and publishes ProhibitionLevelChangedEvent after the edit ends.
- * SpeakerChangedCommand switches which speaker's filter levels are shown.
+ * SpeakerChangedCommand switches which speaker's filter levels are shown. Speakers are looked up by
+ * name, so when several share one name the filter levels of all of them are shown together. The
+ * filter levels shown are cleared whenever the edited entity is replaced.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,6 +35,10 @@
         private SecurityEntity _securityEntity;
         private string _password = String.Empty;
         private string _confirmPassword = String.Empty;
+        /// <summary>
+        /// Filters of the speaker being shown. They belong to the current _securityEntity, so the
+        /// SecurityEntity setter clears them when that entity is replaced.
+        /// </summary>
         private IEnumerable<SecurityFilterEntity> _currentSpeakerInfos;
         private ListenerCommand<string> _speakerChangedCommand;
         /// <summary>
@@ -78,6 +84,8 @@
 
         /// <summary>
         /// カレントスピーカの情報を取得・設定します。
+        /// 同じ名前のスピーカーが複数ある場合は、そのすべての情報を含みます。
+        /// 表示するスピーカーがない場合は null です。
         /// </summary>
         public IEnumerable<SecurityFilterEntity> CurrentSpeakerInfos
         {
@@ -105,6 +113,10 @@
             private set
             {
                 _securityEntity = value;
+                // The filters shown so far belong to the previous entity. They are cleared before
+                // the notification below, because the view may answer it by selecting a speaker of
+                // the new entity.
+                CurrentSpeakerInfos = null;
                 RaisePropertyChanged(() => SecurityEntity);
                 // The three CanChange properties read from the entity, so they are refreshed
                 // whenever the entity is replaced.
@@ -327,11 +339,18 @@
             // Reset so that a password from an earlier opening is not sent.
             _commitedPassword = String.Empty;
 
-            // The filter view starts on the first speaker, when there is one.
-            if (SecurityEntity.SpeakerLevel != null && SecurityEntity.SpeakerLevel.Any())
-            {
-                // 「動作禁止スピーカーフィルター」のスピーカーフィルターの表示を更新する
-                CurrentSpeakerInfos = GetSpeakerFilterInfo(SecurityEntity.SpeakerLevel[0].Name);
+            // The filter view starts on the first speaker, when there is one. Null entries are
+            // passed over, as they are in GetSpeakerFilterInfo. Without any speaker the view stays
+            // empty, because the SecurityEntity setter has already cleared it.
+            if (SecurityEntity.SpeakerLevel != null)
+            {
+                var firstSpeaker = SecurityEntity.SpeakerLevel.FirstOrDefault(item => item != null);
+
+                if (firstSpeaker != null)
+                {
+                    // 「動作禁止スピーカーフィルター」のスピーカーフィルターの表示を更新する
+                    CurrentSpeakerInfos = GetSpeakerFilterInfo(firstSpeaker.Name);
+                }
             }
         }
 
@@ -378,28 +397,40 @@
             CurrentSpeakerInfos = GetSpeakerFilterInfo(speakerName);
         }
 
+        /// <summary>
+        /// 指定された名前のスピーカーのフィルター情報を取得します。
+        /// 同じ名前のスピーカーが複数ある場合は、そのすべてのフィルターをスピーカー順に返します。
+        /// </summary>
+        /// <param name="speakerName">スピーカー名</param>
+        /// <returns>フィルター情報。該当するスピーカーがない場合は null</returns>
         private IEnumerable<SecurityFilterEntity> GetSpeakerFilterInfo(String speakerName)
         {
-            try
-            {
-                // A null name returns null, which clears the filter list shown.
-                if (speakerName == null)
-                {
-                    return null;
-                }
-
-                // If no speaker has this name, SingleOrDefault gives null and the member access
-                // throws; if two speakers share the name, SingleOrDefault throws. The catch turns
-                // both cases into null. Filters whose category is Unknown are left out.
-                return SecurityEntity.SpeakerLevel
-                    .SingleOrDefault(item => item != null && item.Name == speakerName)
-                    .SpeakerFilterLevel
-                    .Where(filter => filter.Category != SecurityCategory.Unknown);
-            }
-            catch
+            // A null name returns null, which clears the filter list shown. The same goes for a
+            // selection that arrives while there is no speaker list to search.
+            if (speakerName == null || SecurityEntity == null || SecurityEntity.SpeakerLevel == null)
             {
                 return null;
             }
+
+            // Speaker names need not be unique, and the name is all that the selection carries.
+            // Every speaker with this name is therefore taken, in the order of the list, so that
+            // none of them is hidden behind another.
+            var filterLevels = SecurityEntity.SpeakerLevel
+                .Where(item => item != null && item.Name == speakerName)
+                .Select(item => item.SpeakerFilterLevel)
+                .Where(filters => filters != null)
+                .ToArray();
+
+            // No speaker with this name has filters to show, which also clears the list.
+            if (filterLevels.Length == 0)
+            {
+                return null;
+            }
+
+            // Filters whose category is Unknown are left out.
+            return filterLevels
+                .SelectMany(filters => filters)
+                .Where(filter => filter.Category != SecurityCategory.Unknown);
         }
 
         #endregion
